The set-up call of the photo selector takes a number of rows for the picture boxes, but that number has no effect: every box lands in one row, so with many slots each box gets too narrow to judge a photo. The boxes should be spread over the requested rows, with each row as tall as the height share asks and the list below all of them. Spacings and height share changed after set-up should also show at once, and the row count should be changeable the same way. One-row selectors must look exactly as today.

Initialize takes a rows argument, and its summary promises "the given rows of boxes". The body stores labelIDs, the two spacings and the height share, then goes straight on to building boxes, with no line that keeps rows. LayoutSlots in turn knows nothing about rows: it divides the width by the count of all slots and gives every label a top of 0 and every box a top of 20. So a caller who asks for two rows silently gets one.

The harm grows with the number of slots. Take a control 640 pixels wide and 480 high, six slots, side and separation spacing 20, a height share of 0.5 and rows set to 2. Today count is 6, so slotWidth is (640 - 40 - 100) / 6, which is 83. slotHeight is 480 * 0.5 / 1.5, which is 160, so each box is 83 by 140. The boxes use zoom mode, so a landscape photo in the usual four by three shape shows only about 83 by 62, and most of the box stays empty. That is the situation a second row is meant to cure.

The main decision is what the height share means when there are several rows. One reading keeps the block above the list at its present height and cuts it into rows. In the example that leaves 70 pixels per row after the gap, and 50 for the box under its label, so the photos come out smaller than they are in one row. That defeats the purpose. The property's own comment speaks of the height of the picture boxes as a share of the list's height, and I take that per row: each row, label included, is the share times the list's height.

With that reading the arithmetic follows. The list, the rows and the gaps between rows together fill the control, so the row height is the height left after the gaps, times the share, divided by one plus rows times the share. For the example that is 460 * 0.5 / 2, or 115. The fullest row holds three boxes, so the width is (640 - 40 - 40) / 3, which is 186, and each box is 186 by 95. A four by three photo now shows at about 126 by 95 instead of 83 by 62. The list starts at 2 * 115 + 20, which is 250, and is 230 high, so a row is exactly half of it.

The one-row case must not move by a pixel. With one row the gap total is 0 and the divisor is one plus the share, which is the present formula. The fullest row then holds all the slots, so the width formula is the present one as well, and the only row has a top of 0. I know of a test that sets up two slots with one row, spacings of 20 and a share of 0.5. At 640 by 480 it gets boxes 290 wide at 20 and 330, a row height of 160 and a list starting at 160, before and after alike.

For the gap between rows I reuse PictureBoxSeparationSpacing. Its comment already calls it the space between two picture boxes, and a vertical neighbour is also a picture box. A separate vertical spacing would need another argument to Initialize, or a setting that no caller passes, and neither seems worth it. The label of the lower row adds some visual distance anyway.

Slots rarely divide evenly. Filling each row up to the rounded-up count is the obvious way, but four slots in three rows would then go two and two, and the third row would be empty while still taking height. I instead give every row the whole quotient and hand the remainder out one by one to the first rows, so four in three becomes two, one, one. No row is ever empty, and the order of the photo names still reads left to right and top to bottom.

All boxes share the width that the fullest row allows, since boxes of different widths would suggest that the slots differ in importance. A shorter row is then centred by shifting it half a step for each missing box. Five slots in two rows at the same size give three and two: the step is 206, so the second row starts at 20 + 103, which is 123. In a full row the shift is 0, which again keeps the single row as it is.

The number of rows also needs bounds. Zero or a negative number is accepted today without consequence, so throwing now would break a call that works; it counts as one row. More rows than slots would only produce empty ones, so the count is capped at the number of slots. Both limits belong in the layout rather than where the value is stored, because the number of slots can change with the next Initialize and the caller's own value should survive that.

The second half of the problem is that the height share and the two spacings are plain auto-properties. Assigning one stores a number and moves nothing, so the new value shows only when something else runs the layout, probably a resize. For a setting whose entire meaning is where the boxes sit, that is surprising. I give them backing fields and let each setter lay the slots out again. The row count becomes a property of the same kind, PictureBoxRows, starting at 1, so it can be changed later like its siblings.

Inside Initialize I write to the fields and not to the properties. At that point the slot and label lists have just been cleared, so going through four setters would lay out an empty selector four times and stretch the list over the whole control each time, for nothing. A setter used before any slot exists is harmless: LayoutSlots then gives the list the full area from the top, as the present code does for an empty selector.

Very small controls deserve a look. If the gaps alone exceed the height, the subtraction would go negative, so I hold it at 0 and the rows collapse to a height of 0. Boxes and list keep their minimum height of 1, as now. Labels keep their fixed 20 pixels and may overlap other parts at such sizes, which one row already allows today. The 20 appears in three spots of the present loop, so I give it a name while the loop is being rewritten.

The visible consequence for callers is limited to those that ask for more than one row or assign a spacing or the height share after set-up. The signature of Initialize and the names and types of the existing properties stay as they are. A photo editor in the program hosts this control and probably calls Initialize itself; if it passes more than one row, its boxes will really move into rows and its list will get shorter. That is what its argument asks for, but the screen still has to be checked once for how it looks.

Tests should pin the bounds and not only that nothing throws. One case fixes the single-row numbers above, so that the compatible path cannot drift. Another sets six slots in two rows and checks that the fourth box shares its left edge with the first, sits lower, and that the list begins below it. A third uses five slots to cover the centred row, and a fourth covers zero rows and more rows than slots. A last one assigns a spacing and a row count after Initialize and expects the boxes to have moved without any resize.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Chooses photos for named slots: the JPEG files of JpgDirectory are listed with thumbnails;
 	/// highlighting one raises PhotoHighlighted, and a click on a slot's picture box then puts it in
-	/// that slot and raises PhotoSelected. The picture boxes sit in a row above the list.
+	/// that slot and raises PhotoSelected. The picture boxes sit in one or more rows above the list,
+	/// filled from left to right and from top to bottom.
 	/// </summary>
 	public class OBPhotoSelector : UserControl
 	{
@@ -53,6 +54,13 @@
 		private IOBTranslation translator;
 		private string jpgDirectory = string.Empty;
 		private string highlightedPath;
+		private int pictureBoxRows = 1;
+		private double pictureBoxesToListViewHeightScale;
+		private int pictureBoxSeparationSpacing;
+		private int pictureBoxSideSpacing;
+
+		/// <summary>The height of the label above each picture box, in pixels.</summary>
+		private const int LabelHeight = 20;
 		#endregion
 
 		#region Properties
@@ -70,14 +78,52 @@
 		/// <summary>Set to stop the making of thumbnails that is under way.</summary>
 		public bool KillThreadCreateThumbnails { get; set; }
 
-		/// <summary>The height of the picture boxes as a share of the list's height.</summary>
-		public double PictureBoxesToListViewHeightScale { get; set; }
-
-		/// <summary>The space between two picture boxes, in pixels.</summary>
-		public int PictureBoxSeparationSpacing { get; set; }
+		/// <summary>
+		/// The number of rows the picture boxes are spread over; below one counts as one, and
+		/// there are never more rows than boxes.
+		/// </summary>
+		public int PictureBoxRows
+		{
+			get { return pictureBoxRows; }
+			set
+			{
+				pictureBoxRows = value;
+				LayoutSlots();
+			}
+		}
+
+		/// <summary>The height of each row of picture boxes, labels included, as a share of the list's height.</summary>
+		public double PictureBoxesToListViewHeightScale
+		{
+			get { return pictureBoxesToListViewHeightScale; }
+			set
+			{
+				pictureBoxesToListViewHeightScale = value;
+				LayoutSlots();
+			}
+		}
+
+		/// <summary>The space between two picture boxes of a row and between two rows, in pixels.</summary>
+		public int PictureBoxSeparationSpacing
+		{
+			get { return pictureBoxSeparationSpacing; }
+			set
+			{
+				pictureBoxSeparationSpacing = value;
+				LayoutSlots();
+			}
+		}
 
 		/// <summary>The space beside the outer picture boxes, in pixels.</summary>
-		public int PictureBoxSideSpacing { get; set; }
+		public int PictureBoxSideSpacing
+		{
+			get { return pictureBoxSideSpacing; }
+			set
+			{
+				pictureBoxSideSpacing = value;
+				LayoutSlots();
+			}
+		}
 		#endregion
 
 		#region Construction and set-up
@@ -99,7 +145,7 @@
 
 		/// <summary>
 		/// Makes a picture box for each photo name, labelled by the text of labelIDs, with the
-		/// given rows of boxes, spacings and height share.
+		/// given rows of boxes, spacings and height share. The height share holds for each row.
 		/// </summary>
 		public void Initialize(string[] photoNames, int[] labelIDs, int rows, int sideSpacing, int separationSpacing, double heightScale)
 		{
@@ -114,9 +160,11 @@
 			slots.Clear();
 			labels.Clear();
 			this.labelIDs = labelIDs;
-			PictureBoxSideSpacing = sideSpacing;
-			PictureBoxSeparationSpacing = separationSpacing;
-			PictureBoxesToListViewHeightScale = heightScale;
+			// The fields, not the properties: there is nothing to lay out until the boxes are made.
+			pictureBoxRows = rows;
+			pictureBoxSideSpacing = sideSpacing;
+			pictureBoxSeparationSpacing = separationSpacing;
+			pictureBoxesToListViewHeightScale = heightScale;
 			foreach (string name in photoNames)
 			{
 				PictureBox slot = new PictureBox();
@@ -157,18 +205,49 @@
 		#endregion
 
 		#region Layout and events
+		/// <summary>
+		/// Places the rows of picture boxes and the list below them. All boxes are as wide as the
+		/// fullest row allows; without boxes the list takes the whole control.
+		/// </summary>
 		private void LayoutSlots()
 		{
-			int count = Math.Max(1, slots.Count);
-			int slotHeight = (int)(Height * PictureBoxesToListViewHeightScale / (1 + PictureBoxesToListViewHeightScale));
-			int slotWidth = Math.Max(1, (Width - 2 * PictureBoxSideSpacing - (count - 1) * PictureBoxSeparationSpacing) / count);
-			for (int i = 0; i < slots.Count; i++)
-			{
-				int x = PictureBoxSideSpacing + i * (slotWidth + PictureBoxSeparationSpacing);
-				labels[i].SetBounds(x, 0, slotWidth, 20);
-				slots[i].SetBounds(x, 20, slotWidth, Math.Max(1, slotHeight - 20));
-			}
-			fileList.SetBounds(0, slots.Count > 0 ? slotHeight : 0, Width, Math.Max(1, Height - (slots.Count > 0 ? slotHeight : 0)));
+			if (slots.Count == 0)
+			{
+				fileList.SetBounds(0, 0, Width, Math.Max(1, Height));
+				return;
+			}
+			int rows = Math.Max(1, Math.Min(pictureBoxRows, slots.Count));
+			int fullest = (slots.Count + rows - 1) / rows;
+			int gaps = (rows - 1) * pictureBoxSeparationSpacing;
+			// The list, the rows (each a share of the list's height) and the gaps fill the control.
+			int rowHeight = (int)(Math.Max(0, Height - gaps) * pictureBoxesToListViewHeightScale / (1 + rows * pictureBoxesToListViewHeightScale));
+			int slotWidth = Math.Max(1, (Width - 2 * pictureBoxSideSpacing - (fullest - 1) * pictureBoxSeparationSpacing) / fullest);
+			int first = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				// The first rows take one box more each when the boxes do not divide evenly.
+				int inRow = slots.Count / rows + (row < slots.Count % rows ? 1 : 0);
+				LayoutRow(first, inRow, fullest, slotWidth, row * (rowHeight + pictureBoxSeparationSpacing), rowHeight);
+				first += inRow;
+			}
+			int listTop = rows * rowHeight + gaps;
+			fileList.SetBounds(0, listTop, Width, Math.Max(1, Height - listTop));
+		}
+
+		/// <summary>
+		/// Places the inRow boxes from index first on, with their labels, in the row at top; a row
+		/// with fewer boxes than the fullest one is centred.
+		/// </summary>
+		private void LayoutRow(int first, int inRow, int fullest, int slotWidth, int top, int rowHeight)
+		{
+			int step = slotWidth + pictureBoxSeparationSpacing;
+			int left = pictureBoxSideSpacing + (fullest - inRow) * step / 2;
+			for (int i = 0; i < inRow; i++)
+			{
+				int x = left + i * step;
+				labels[first + i].SetBounds(x, top, slotWidth, LabelHeight);
+				slots[first + i].SetBounds(x, top + LabelHeight, slotWidth, Math.Max(1, rowHeight - LabelHeight));
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
